The class that holds a client's SimpleDB settings repeats the same logic in several places. The emit and dest index-table methods each carry their own copy of the domain-grouping arithmetic. `ClientCNPJ` has three branches that return the same expression. `QueryRestrictsCNPJs` has an if/else whose two branches append identical text. `XmlIsAllow` walks the restriction list by hand with two branches that both return true. Each copy invites a fix in one place and not the other. Please collapse this duplication without changing any table name, key, query text or allow/deny result.

I start with the two index-table methods. `CNPJEmitIndexTableMethod` and `CNPJDestIndexTableMethod` each strip `domainKeyword` from the domain name, convert the rest to an integer, divide by 20f, round up with `Math.Ceiling` and convert back. Only the prefix differs. If the grouping size or the parsing ever changes, both copies have to change together. I move the number into one private method, `IndexTableNumber`, and have each public method concatenate its prefix with that number. Concatenating a string with an int gives the same text as the old `Convert.ToInt32` result. For "Cofre45" the old and new code both give "CNPJEmitIndex3" and "CNPJDestIndex3". A domain whose remaining text is not a number still throws from the same `Convert.ToInt32` call, only now inside the helper, so the comment that describes the throw stays true. Both public methods keep their names and signatures, because other code probably calls them.

`ClientCNPJ` has separate branches for `CCe`, `Evento` and `Inutilizada`, and each returns `cnpj + (int)XmlType`. I combine them into one condition joined by `||`. The `CTeEvento` branch and the `NFe` fallback stay exactly as they are. The comment above the branches describes behaviour, not layout, so it still holds. For `Evento` the key is `cnpj` followed by the integer value of `Evento`, before and after.

In `QueryRestrictsCNPJs`, the loop tests `!cnpjIndex` and then appends `CNPJdest = '…' OR CNPJemit = '…' ` in both branches. The method's own comment already says both values of `cnpjIndex` produce the same text. I keep the parameter, since it is public and callers pass it, but drop the dead branch and leave one append. The existing remark about both columns living in one table becomes a short comment explaining why the flag does not matter. The quote doubling, the `OR ` separator for `i > 0`, the opening `AND (` and the closing `)` are untouched. For "111;222" the result stays "AND (CNPJdest = '111' OR CNPJemit = '111' OR CNPJdest = '222' OR CNPJemit = '222' )".

`XmlIsAllow(string, string)` loops over `RestrictCnpjArray`. For each entry it returns true if `cnpjEmit` equals it, or else if `cnpjDest` equals it, and returns false after the loop. That is exactly `Any` with a predicate that ors the two equalities, and `System.Linq` is already imported. The comparisons are plain `string ==`, as before. A null `cnpjEmit` or `cnpjDest` never equals a non-null entry, so nulls still yield false for that side. The loop had no side effects and stopped at the first match, and `Any` short-circuits the same way, so the result cannot differ. With restrictions "222;111", emit "111" and dest "999", both versions return true. With emit "333" and dest "444", both return false. While I am in that block I also drop the stray second semicolon after `return true;` in the zero-count guard.

I keep the zero-count guard rather than fold it into the `Any` call. An empty array would make `Any` return false, where the guard returns true. `Split` on a non-empty string never gives an empty array, but keeping the guard means I do not rely on that. I also leave `CNPJAllowed` alone, even though it looks like a one-value version of the same check. It uses `FirstOrDefault` plus `IsNullOrEmpty`, which rejects a match on an empty entry. `XmlIsAllow` would accept an empty `cnpjEmit` when the list has a trailing ";". Merging the two would change one of them, and this change is meant to alter no result.

Nothing outside these four places has to change. No name visible to other code is renamed or removed. The new helper is private, and the `cnpjIndex` parameter stays in the signature even though it now has no effect. The same `Math.Ceiling` and `Convert` calls are used, so no new import is needed.

A test should pin the outputs that must not move. It should check the index table names for domains at the group edges, such as "Cofre20" giving 1 and "Cofre21" giving 2. It should check `ClientCNPJ` for each of `CCe`, `Evento`, `Inutilizada`, `CTeEvento` and one other type. It should check that `QueryRestrictsCNPJs(true)` and `QueryRestrictsCNPJs(false)` return the same string, including for a value containing a single quote. For `XmlIsAllow`, it should cover a match on the emit side only, a match on the dest side only, no match, and a null restriction list, which still allows everything.

@@ -43,14 +43,21 @@
         /// whole number makes Convert.ToInt32 throw.
         /// </summary>
         public string CNPJEmitIndexTableMethod(string domainClientDB) {
-            return "CNPJEmitIndex"+ Convert.ToInt32(Math.Ceiling(Convert.ToInt32(domainClientDB.Replace(domainKeyword, string.Empty)) / 20f));
+            return "CNPJEmitIndex" + IndexTableNumber(domainClientDB);
         }
         public string CNPJDestIndexTable { get { return CNPJDestIndexTableMethod(DomainClientDB); } }
         /// <summary>
         /// Same grouping as CNPJEmitIndexTableMethod, with the destination prefix.
         /// </summary>
         public string CNPJDestIndexTableMethod(string domainClientDB) {
-            return "CNPJDestIndex"+ Convert.ToInt32(Math.Ceiling(Convert.ToInt32(domainClientDB.Replace(domainKeyword, string.Empty)) / 20f));
+            return "CNPJDestIndex" + IndexTableNumber(domainClientDB);
+        }
+        /// <summary>
+        /// Table number shared by both index tables: the number left after removing domainKeyword
+        /// from the domain name, divided by 20 and rounded up.
+        /// </summary>
+        int IndexTableNumber(string domainClientDB) {
+            return Convert.ToInt32(Math.Ceiling(Convert.ToInt32(domainClientDB.Replace(domainKeyword, string.Empty)) / 20f));
         }
         public string DomainClientDB { get { return domainClientDB; } 
             set { domainClientDB = value; } 
@@ -64,12 +71,7 @@
             get {
                 // The integer value of XmlType is appended for CCe, Evento and Inutilizada,
                 // CTeEvento uses cnpj alone, and every other type gets the NFe value appended.
-                if( XmlType == EnumXmlType.CCe) {
-                    return cnpj + (int)XmlType;
-                } else  if (XmlType == EnumXmlType.Evento ) {
-                    return cnpj + (int)XmlType;
-                }
-                else if (XmlType ==EnumXmlType.Inutilizada) {
+                if (XmlType == EnumXmlType.CCe || XmlType == EnumXmlType.Evento || XmlType == EnumXmlType.Inutilizada) {
                     return cnpj + (int)XmlType;
                 }
                 else if (XmlType == EnumXmlType.CTeEvento) {
@@ -134,13 +136,8 @@
                     if (i>0) {
                         sbRestrictQuery.Append("OR ");
                     }
-                    if (!cnpjIndex) {
-                        sbRestrictQuery.Append($"CNPJdest = '{restrictCNPJ}' OR CNPJemit = '{restrictCNPJ}' ");
-                    }
-                    else {
-                        // All CNPJs are index by CNPJdest and CNPJemit in one table, it may have the same cnpj in both fields...
-                        sbRestrictQuery.Append($"CNPJdest = '{restrictCNPJ}' OR CNPJemit = '{restrictCNPJ}' ");
-                    }
+                    // All CNPJs are index by CNPJdest and CNPJemit in one table, so cnpjIndex does not change the text.
+                    sbRestrictQuery.Append($"CNPJdest = '{restrictCNPJ}' OR CNPJemit = '{restrictCNPJ}' ");
                 }
                 sbRestrictQuery.Append(")");
                 return sbRestrictQuery.ToString();
@@ -161,18 +158,9 @@
 
                 int countRestrictCnpjArray = RestrictCnpjArray.Count();
                 if (countRestrictCnpjArray == 0) {
-                    return true; ;
+                    return true;
                 }
-                for (int i = 0; i < countRestrictCnpjArray; i++) {
-                    var cnpjRestriction = RestrictCnpjArray[i];
-                    if (cnpjEmit == cnpjRestriction) {
-                        return true;
-                    }
-                    else if(cnpjDest == cnpjRestriction) {
-                        return true;
-                    }
-                }
-                return false;
+                return RestrictCnpjArray.Any(cnpjRestriction => cnpjEmit == cnpjRestriction || cnpjDest == cnpjRestriction);
 
             } else {
                 return true;
